When the loading screen is asked for a random help tip, it picks one line and leaves it up for the whole load. On a long load the player reads it once and then stares at it, and the next load may well show the same tip again. Please have the tip change every few seconds while the screen is up, with every tip coming up once before any returns. The interval should be adjustable on the component, with zero keeping a single tip. Status messages must stay put once set, and nothing should keep changing after the screen is hidden.

Today Tips with null text makes one random choice: it draws an index between zero and helpdes.Count, hands that line to SetTipsText, and is done. SetTipsText only writes the LoadingTips label. Nothing in that path comes back later to choose another line, so the first pick stays until some caller writes something else. The help list may hold many lines, yet one request only ever shows one of them.

The second weakness is that the draw has no memory. Each call builds a new System.Random and draws over the full list again, so two loads in a row can show the same line while others never appear. If I only repeated that draw on a timer, the fault would become more visible: with three lines, one draw in three would replace the tip with itself, and the player would see nothing happen.

So I need two things: something that fires while the tip is up, and a choice that remembers what has been shown. For the first I follow the class's own habit. The progress animation already runs on a TimerManager timer whose id sits in LoadingTime and is removed before another starts. A second timer with its own id, TipsTime, fits beside it and leaves the bar alone.

The obvious alternative is to count elapsed time in Update. That would stop by itself when the object is inactive, which is attractive, but it mixes a second job into a method concerned with noticing the full bar, and it needs a counter that every text change must reset. With a timer, starting and stopping are two small methods, and the rest of the class only has to call the right one.

The delicate part is who owns the label. Callers write status messages through the static SetTipsText, for instance while the update manager fetches and checks resources, and others pass a text to Tips. If a help tip were still changing underneath, a message such as the one about downloading resources would vanish after a few seconds. I therefore make SetTipsText itself stop the changing tips before it writes. Tips with a text goes through the same method, so both routes are covered without touching any caller.

That rule has a consequence for the timer's own callback. It must not use SetTipsText, because it would remove its own timer on the first change and the tips would move only once. The callback writes to the label through UIUtility.SetLabelText directly, the same call SetTipsText makes. I leave a comment there, since routing it through SetTipsText looks like a harmless tidy-up and would quietly break the feature.

Because SetTipsText is static, the timer id and the flag saying whether it runs must be static too. The flag is more than decoration. Without it, every status message would ask TimerManager to remove whatever id happens to be stored, including the default zero before any tip has started. With it, StopTips returns at once when nothing is running, so a status text set before any random tip only writes the label, as it does now.

For the choice I keep a list of lines not yet shown, tipsLeft, and refill it from helpdes when it is empty. Each draw takes one line out, so a full round shows everything once. The list lives on the instance and is not cleared when the screen hides, so short loads benefit too: the next request continues the round. Working on a copy matters, because helpdes is public and its contents should stay exactly as InitHelpdes leaves them.

The seam between rounds needs care. A fresh round contains the line that closed the previous one, and a plain draw could show it twice running. TakeTip compares the drawn line with lastTip and steps to the next position, wrapping at the end, when they match and there is more than one to choose from. This makes the neighbour of the last line slightly more likely at that single moment, which I accept for loading tips in exchange for not needing a retry loop.

Take three lines A, B and C with an interval of 5. At present a draw of 1 shows B, and B stays; on the next load a draw of 1 shows B again. With the new choice, a draw of 1 shows B and leaves A and C. At the next tick a draw of 0 shows A, and the tick after that can only show C. The list is then empty and refills with all three; a draw of 2 lands on C, which was just shown, so the index becomes 3 modulo 3, that is 0, and A appears.

Small lists behave sensibly. With one help line there is nothing to change to, so StartTips returns without a timer and the line stays as it does now. With an empty list the request still fails as it does today: the draw returns 0 and indexing the empty list throws, before any timer starts. Two rows with identical text are allowed as well; the step past lastTip may land on the twin, and the label merely shows the same words.

The interval becomes a public field on the component, tipsInterval, with 5 seconds as its default, which I judge long enough to read a sentence. Zero or less means one tip per request, so anyone who prefers the still screen can have it. It is read when Tips is called with null, so a change made while tips are running takes effect at the next request. I say so in its comment to spare someone a puzzled minute.

Hiding is the last case. A TimerManager timer probably keeps ticking whatever the state of this object, so OnDisable stops it before resetting the bar. If the object is enabled again without a new request, no tip timer runs until Tips is called with null. Calling Tips with null twice in a row is also safe, because the first thing it does is go through SetTipsText, which removes the earlier timer before StartTips creates another.

Tests should pin the round first: with three distinct lines and the timer advanced, three consecutive labels are all different, and the fourth differs from the third. Then the ownership rule: after a random tip, a call to SetTipsText followed by more time leaves that text in place. Disabling the component should leave the label unchanged as time passes, and an interval of zero should keep the first line. It still has to be checked that TimerManager waits a full interval before its first tick; if it fired at once, the first tip would only flash by.

@@ -5,7 +5,9 @@
    * kept in LoadingTime; every method that starts or stops the animation first removes that timer,
    * so only one runs at a time. SetActive drives the bar to full, Update notices the full bar, and
    * LoadingOK then hides and resets the screen. InitHelpdes fills the tip and background lists
-   * that Tips and OnDisable pick from.
+   * that Tips and OnDisable pick from. A random tip is replaced by another one every tipsInterval
+   * seconds through a second timer, whose id is kept in TipsTime; setting any other tip text or
+   * disabling the screen stops it.
    */
   using UnityEngine; 
 using System; 
@@ -34,6 +36,22 @@
     /// Id of the running progress timer, removed before any new timer is added.
     /// </summary>
     public   static int LoadingTime; 
+    /// <summary>
+    /// Seconds a random help line stays up before the next one replaces it. Zero or less keeps
+    /// the first line. Read each time Tips is called with null.
+    /// </summary>
+    public float tipsInterval = 5f;
+    /// <summary>
+    /// Id of the timer that changes the help line, valid only while isTipsRunning is true. Both
+    /// are static because the static SetTipsText has to stop the timer.
+    /// </summary>
+    private static int TipsTime;
+    private static bool isTipsRunning;
+    /// <summary>
+    /// Help lines not yet shown in the current round, refilled from helpdes when it is empty.
+    /// </summary>
+    private List<string> tipsLeft = new List<string>();
+    private string lastTip;
     public   static int progress; 
     public bool isLoadingOK; 
     public GameObject bg; 
@@ -88,6 +106,9 @@
     } 
     void OnDisable() 
     { 
+        // The tip timer does not belong to this object, so it has to be stopped by hand when the
+        // screen goes away.
+        StopTips();
         // Leaving the screen resets the bar and picks the background for the next showing from
         // Resources under UpdateLoading/Textures.
         UIUtility.SetProgressBarValue(UILoadingSlider, 0.0f); 
@@ -178,6 +199,8 @@
     } 
     public static void SetTipsText(string text) 
     { 
+        // A text set from outside stays up, so the changing help lines must not overwrite it.
+        StopTips();
         UIUtility.SetLabelText(LoadingTips, text); 
     } 
     public void SetActive(bool isshow) 
@@ -186,6 +209,60 @@
         // 10 maps to a bar target of 1.0, which lets Update call LoadingOK once the bar is full.
         SetSliderValue(10f); 
     } 
+    /// <summary>
+    /// Starts replacing the help line every tipsInterval seconds. Any earlier tip timer must
+    /// already be stopped, which SetTipsText does.
+    /// </summary>
+    void StartTips()
+    {
+        // With a single help line there is nothing to change to.
+        if (tipsInterval <= 0 || helpdes.Count < 2)
+        {
+            return;
+        }
+        TipsTime = ISingleton<TimerManager>.Instance.Add(tipsInterval, -1, (s1) =>
+        {
+            // Writes the label directly, because SetTipsText would stop this timer.
+            UIUtility.SetLabelText(LoadingTips, TakeTip());
+        });
+        isTipsRunning = true;
+    }
+    /// <summary>
+    /// Stops the changing help lines and leaves the current text on the label. Does nothing when
+    /// no tip timer is running.
+    /// </summary>
+    static void StopTips()
+    {
+        if (!isTipsRunning)
+        {
+            return;
+        }
+        ISingleton<TimerManager>.Instance.Remove(TipsTime);
+        isTipsRunning = false;
+    }
+    /// <summary>
+    /// Takes a random help line out of the current round. Every line comes up once before any
+    /// comes back, also across several showings of the screen.
+    /// </summary>
+    string TakeTip()
+    {
+        if (tipsLeft.Count == 0)
+        {
+            tipsLeft.AddRange(helpdes);
+        }
+        System.Random r = new System.Random();
+        System.Threading.Thread.Sleep(1);
+        int i = r.Next(0, tipsLeft.Count);
+        // A new round also holds the line that closed the last one; step past it instead of
+        // showing it twice in a row.
+        if (tipsLeft[i] == lastTip && tipsLeft.Count > 1)
+        {
+            i = (i + 1) % tipsLeft.Count;
+        }
+        lastTip = tipsLeft[i];
+        tipsLeft.RemoveAt(i);
+        return lastTip;
+    }
     void LoadingOK() 
     { 
         ISingleton<TimerManager>.Instance.Remove(LoadingTime); 
@@ -202,12 +279,11 @@
     { 
         if (text == null) 
         { 
-            // With null text a random help line is shown. InitHelpdes must have filled helpdes
-            // first, because indexing an empty list throws.
-            System.Random r = new System.Random(); 
-            System.Threading.Thread.Sleep(1); 
-            int i = r.Next(0, helpdes.Count); 
-            SetTipsText(helpdes[i]);       
+            // With null text a random help line is shown and then replaced at every interval.
+            // InitHelpdes must have filled helpdes first, because taking a line from an empty
+            // list throws.
+            SetTipsText(TakeTip());
+            StartTips();
         } 
         else 
         {
